The extremes a flattened rectangle reports go wrong at some coordinates. Once a coordinate is past about half a million, the 0.02 closeness allowance vanishes in float rounding. The left edge of a tall rectangle then claims to start and end at the same Y, although two corners lie on it. Close to zero, the reported minimum can differ slightly from the corner it came from. Each reported extreme should equal the outermost corner coordinate exactly, and the range along each edge should cover every corner within 0.02 of it, wherever the rectangle lies. Results at ordinary coordinates should otherwise stay as they are.

The flattening step reports twelve numbers about the transformed corners: four outermost positions, and for each of them the smallest and largest value of the other coordinate among corners close to that edge. A first loop finds the positions and resets the paired values whenever a new extreme turns up. A second loop widens the pairs using corners that lie almost on the extreme. "Almost" means 0.02, and the way that allowance is applied is where things go wrong.

At present the code moves the extremes themselves. It adds prec to xMin and yMin, subtracts it from xMax and yMax, compares corners against the moved values, and finally moves them back when storing the fields. The comment there says this restores the exact extremes. That holds only when the float grid around the coordinate is coarse enough that the sum drops none of the coordinate's bits.

Take a rectangle whose corners are (600000, 10), (600100, 10), (600100, 60) and (600000, 60). The first loop sets xMin to 600000 with minXminY and minXmaxY both 10. Floats near 600000 are 0.0625 apart, so 600000 + 0.02 rounds straight back to 600000. The test x1 < xMin is strict, so not even the corner that defines the minimum passes it, and the fourth corner with y 60 is never considered. The left edge is reported as running from 10 to 10 when it really runs from 10 to 60.

The right edge fails in the same way: 600100 - 0.02 is 600100 again, xMax < x1 is false for both right-hand corners, and maxXminY and maxXmaxY stay at 10. The top and bottom edges survive, because 10 and 60 have plenty of room for 0.02. So the result is not uniformly wrong, it is wrong along one axis only, which makes it harder to recognise from the output.

The loss is total above 524288, where the spacing becomes 0.0625. It starts to bite earlier, though. Between 131072 and 262144 the spacing is 0.015625, so adding 0.02 lands exactly one step up, and a corner one step away is rejected by the strict comparison although it is only 0.015625 from the extreme.

Near zero the trouble is the opposite one. A minimum of 0.001f has finer low bits than the sum 0.021 can hold, so adding and then subtracting prec gives roughly 0.0010000002 instead of the corner's own value. The difference is minute, but the reported minimum then lies to the right of the corner it is supposed to describe. A minimum should never do that.

Both faults go away if the extreme is never moved. I want to keep the outermost position untouched and ask how far a corner is from it. Subtracting two floats that lie close together is exact, so for the 600000 example the distance of the fourth corner is 0, which is below 0.02, and the span becomes 10 to 60. For 0.001f the reported position is simply the corner coordinate. The ordinary case from the existing comment, left corners at x 10.00 with y 5 and x 10.01 with y 40, gives a span of 5 to 40 both before and after.

The smallest possible fix would keep separate copies of the four originals beside the four thresholds. That cures the drift but not the lost tolerance, since the threshold would still be a rounded sum. Scaling the tolerance with the coordinate would bring it back at large values, but it would also change what counts as close at ordinary sizes, and nothing asks for that. Comparing a distance keeps 0.02 meaning 0.02 everywhere.

Since every one of the eight adjustments and all four refinement blocks have to change anyway, I would rather not write the same distance test four times. The twelve locals and twelve fields are really four instances of one idea: a position, and a low and high value across it. A small private struct named Extreme can hold those three numbers, and its Include method can own both the tolerance and the widening rule. The figure then keeps left, right, top and bottom. The interface getters keep their names and types and just read from those four.

I keep the two passes. One pass looks tempting, but a corner near the final minimum can be visited before the corner that sets it, and by then its other coordinate has been discarded. The first loop therefore still only settles positions, starting a fresh Extreme each time a corner goes further out, and the second loop offers every corner to all four. For top and bottom the arguments swap, because there the position is a Y and the span is measured in X. That swap is the easiest thing to get wrong here.

Include tests the distance on both sides, so the same method serves a minimum and a maximum. No corner can lie beyond an extreme once the first loop is finished, so the unused side costs nothing but a comparison. When only one corner is left, every position and span stays at that point, as it does now. Before any flatten the struct fields are zero, just as the plain floats are. The rule that fewer than three corners means empty is not involved.

Some callers can notice a difference, and I want to be open about it. Large coordinates get wider spans, which is the purpose. A corner sitting right at the 0.02 limit may now be accepted where a threshold rounded downwards refused it. And a tiny negative minimum such as -1e-10, which adding and subtracting 0.02 currently turns into 0, will be reported as it is. Code that rounds that value down could take in one more pixel column, so the scanning side deserves a check. The corner array already carries that same negative value, however, so agreeing with it is the sounder contract.

Callers build these figures from drawing, glyph and clip rectangles and hand them to a Region, so spans that collapse would probably show up as edges being treated as slanted or too short. How the Region uses each span I have not established, and it still has to be checked. None of the constructors or properties those callers use needs to change.

Tests should flatten a figure at x 600000, y 10, width 100, height 50 with an identity matrix, and expect MinXMinY 10, MinXMaxY 60 and the same pair on the right, together with a Y minimum spanning 600000 to 600100. A mirrored case with a large Y guards the swapped arguments. A figure at x 0.001f should report a TransformedMinX equal to the smallest X in TransformedPoints, compared exactly and not within a tolerance. Finally, a slightly skewed rectangle at small coordinates, with one pair of corners 0.01 apart and another 0.03 apart, pins the closeness limit from both sides.

@@ -20,6 +20,48 @@
   internal class RectangularFigure : IFigure
   {
     /// <summary>
+    /// One outermost position of the corners along an axis, together with the span of the other
+    /// coordinate over all corners that lie close to that position.
+    /// </summary>
+    private struct Extreme
+    {
+      private const float Tolerance = 0.02f; // a bit forgiving to make sure clipping is ok
+
+      /// <summary>
+      /// Exactly the coordinate of the outermost corner; the tolerance is never mixed into it.
+      /// </summary>
+      public readonly float Position;
+
+      public float SpanMin;
+
+      public float SpanMax;
+
+      public Extreme(float position, float across)
+      {
+        this.Position = position;
+        this.SpanMin = across;
+        this.SpanMax = across;
+      }
+
+      /// <summary>
+      /// Widens the span by a corner, provided that the corner lies within the tolerance.
+      /// </summary>
+      public void Include(float position, float across)
+      {
+        // The distance is compared, not a shifted position: at large coordinates adding 0.02 to a
+        // float leaves it unchanged, while the difference of two close floats is exact.
+        float distance = position - this.Position;
+        if (-Tolerance < distance && distance < Tolerance)
+        {
+          if (across < this.SpanMin)
+            this.SpanMin = across;
+          else if (this.SpanMax < across)
+            this.SpanMax = across;
+        }
+      }
+    }
+
+    /// <summary>
     /// Corners after the world transform and the PixelOps.gr call. A new array is made only when
     /// the corner count changes; otherwise this one is overwritten in place.
     /// </summary>
@@ -33,34 +75,17 @@
 
     private RectangleF bounds;
 
-    private float xMin;
-
-    /// <summary>
-    /// The paired fields hold, for points lying within 0.02 of an extreme X or Y, the smallest and
-    /// largest value of the other coordinate. For example, minXminY and minXmaxY span the Y range
-    /// along the leftmost edge.
-    /// </summary>
-    private float minXminY;
-
-    private float minXmaxY;
-
-    private float xMax;
-
-    private float maxXminY;
-
-    private float maxXmaxY;
-
-    private float yMin;
-
-    private float minYminX;
-
-    private float minYmaxX;
-
-    private float yMax;
-
-    private float maxYminX;
-
-    private float maxYmaxX;
+    /// <summary>
+    /// The extremes found by the last flatten. left and right hold an X position and a Y span; top
+    /// (smallest Y) and bottom (largest Y) hold a Y position and an X span.
+    /// </summary>
+    private Extreme left;
+
+    private Extreme right;
+
+    private Extreme top;
+
+    private Extreme bottom;
 
     private Matrix3x2 transform = Matrix3x2.Identity;
 
@@ -180,7 +205,7 @@
     {
       get
       {
-        return this.xMin;
+        return this.left.Position;
       }
     }
 
@@ -188,7 +213,7 @@
     {
       get
       {
-        return this.minXminY;
+        return this.left.SpanMin;
       }
     }
 
@@ -196,7 +221,7 @@
     {
       get
       {
-        return this.minXmaxY;
+        return this.left.SpanMax;
       }
     }
 
@@ -204,7 +229,7 @@
     {
       get
       {
-        return this.xMax;
+        return this.right.Position;
       }
     }
 
@@ -212,7 +237,7 @@
     {
       get
       {
-        return this.maxXminY;
+        return this.right.SpanMin;
       }
     }
 
@@ -220,7 +245,7 @@
     {
       get
       {
-        return this.maxXmaxY;
+        return this.right.SpanMax;
       }
     }
 
@@ -228,7 +253,7 @@
     {
       get
       {
-        return this.yMin;
+        return this.top.Position;
       }
     }
 
@@ -236,7 +261,7 @@
     {
       get
       {
-        return this.minYminX;
+        return this.top.SpanMin;
       }
     }
 
@@ -244,7 +269,7 @@
     {
       get
       {
-        return this.minYmaxX;
+        return this.top.SpanMax;
       }
     }
 
@@ -252,7 +277,7 @@
     {
       get
       {
-        return this.yMax;
+        return this.bottom.Position;
       }
     }
 
@@ -260,7 +285,7 @@
     {
       get
       {
-        return this.maxYminX;
+        return this.bottom.SpanMin;
       }
     }
 
@@ -268,7 +293,7 @@
     {
       get
       {
-        return this.maxYmaxX;
+        return this.bottom.SpanMax;
       }
     }
 
@@ -359,19 +384,10 @@
       // Every extreme and every paired value starts from the first corner, so a single-point array
       // leaves all of them at that point.
       PointF p = fpoints[0];
-      float xMin = p.X;
-      float xMax = xMin;
-      float yMin = p.Y;
-      float yMax = yMin;
-
-      float minXminY = yMin;
-      float maxXminY = yMin;
-      float minXmaxY = yMin;
-      float maxXmaxY = yMin;
-      float minYminX = xMin;
-      float maxYminX = xMin;
-      float minYmaxX = xMin;
-      float maxYmaxX = xMin;
+      Extreme left = new Extreme(p.X, p.Y);
+      Extreme right = left;
+      Extreme top = new Extreme(p.Y, p.X);
+      Extreme bottom = top;
 
       this.empty = count < 3;
 
@@ -382,100 +398,45 @@
         float y1 = p.Y;
         // An else-if is enough here: a value below the running minimum cannot also be above the
         // running maximum.
-        if (x1 < xMin)
-        {
-          xMin = x1;
-          minXminY = y1;
-          minXmaxY = y1;
-        }
-        else if (xMax < x1)
-        {
-          xMax = x1;
-          maxXminY = y1;
-          maxXmaxY = y1;
-        }
-
-        if (y1 < yMin)
-        {
-          yMin = y1;
-          minYminX = x1;
-          minYmaxX = x1;
-        }
-        else if (yMax < y1)
-        {
-          yMax = y1;
-          maxYminX = x1;
-          maxYmaxX = x1;
-        }
-      }
-
-      // Pulling each extreme 0.02 inward lets the second pass treat corners within that distance
-      // as lying on the extreme. Example: left corners at x 10.00 (y 5) and x 10.01 (y 40). The
-      // first pass gives xMin 10.00 with minXminY = minXmaxY = 5. The 10.02 threshold then admits
-      // both corners, so the pair widens to 5 and 40.
-      const float prec = 0.02f; // a bit forgiving to make sure clipping is ok
-      xMin += prec;
-      xMax -= prec;
-      yMin += prec;
-      yMax -= prec;
-
-      // Refine XminY, XmaxY, YminX, YmaxX:
+        if (x1 < left.Position)
+        {
+          left = new Extreme(x1, y1);
+        }
+        else if (right.Position < x1)
+        {
+          right = new Extreme(x1, y1);
+        }
+
+        if (y1 < top.Position)
+        {
+          top = new Extreme(y1, x1);
+        }
+        else if (bottom.Position < y1)
+        {
+          bottom = new Extreme(y1, x1);
+        }
+      }
+
+      // The spans need a second pass over all corners, because a corner close to an extreme may
+      // come before the one that sets it. Example: left corners at x 10.00 (y 5) and x 10.01
+      // (y 40). The first pass gives position 10.00 with a span of 5 to 5. Both corners are within
+      // the tolerance, so the span widens to 5 and 40 while the position stays 10.00.
       for (int i = 0; i < fpoints.Length; i++)
       {
         p = fpoints[i];
         float x1 = p.X;
         float y1 = p.Y;
-        if (x1 < xMin)
-        {
-          // Refine minXminY and minXmaxY:
-          if (y1 < minXminY)
-            minXminY = y1;
-          else if (minXmaxY < y1)
-            minXmaxY = y1;
-        }
-
-        if (xMax < x1)
-        {
-          // Refine maxXminY and maxXmaxY:
-          if (y1 < maxXminY)
-            maxXminY = y1;
-          else if (maxXmaxY < y1)
-            maxXmaxY = y1;
-        }
-
-        if (y1 < yMin)
-        {
-          // Refine minYminX and minYmaxX:
-          if (x1 < minYminX)
-            minYminX = x1;
-          else if (minYmaxX < x1)
-            minYmaxX = x1;
-        }
-
-        if (yMax < y1)
-        {
-          // Refine maxYminX and maxYmaxX:
-          if (x1 < maxYminX)
-            maxYminX = x1;
-          else if (maxYmaxX < x1)
-            maxYmaxX = x1;
-        }
-      }
-
-      // Adding or subtracting prec again restores the exact extremes from the first pass. Only the
-      // paired values keep the widening.
-      this.xMin = xMin - prec;
-      this.minXminY = minXminY;
-      this.minXmaxY = minXmaxY;
-      this.xMax = xMax + prec;
-      this.maxXminY = maxXminY;
-      this.maxXmaxY = maxXmaxY;
-      this.yMin = yMin - prec;
-      this.minYminX = minYminX;
-      this.minYmaxX = minYmaxX;
-      this.yMax = yMax + prec;
-      this.maxYminX = maxYminX;
-      this.maxYmaxX = maxYmaxX;
+        left.Include(x1, y1);
+        right.Include(x1, y1);
+        // For top and bottom the position is a Y and the span runs along X.
+        top.Include(y1, x1);
+        bottom.Include(y1, x1);
+      }
+
+      this.left = left;
+      this.right = right;
+      this.top = top;
+      this.bottom = bottom;
     }
   }
 }
